When a background process fails, its error event ends the progress for that id. The process usually still winds down afterwards, and its own next update or its closing end call then gets a ProgressServiceException saying the progress is not registered. That second exception can hide the real failure. After an error has ended a progress, updates from that process should report cancellation and its one outstanding end call should pass quietly. Cancel queries keep answering "not canceled". Ids that never started, or that already ended normally, must still be rejected, and a failed id must be startable again.

The emitter treats two parties as able to finish a progress: the process itself, through NotifyEndProgress, and the background access service, through its error event. OnBackgroundError looks the id up and, if it is registered, calls NotifyEndProgress for it. From then on the id is gone from m_ActiveBackgrounds, since an id is only present between its start and its end or error notification.

That handler already thinks about one ordering. Its comment says that unregistered ids are ignored, so an error that arrives after the end causes no exception. The opposite ordering, an end that arrives after the error, has no such care. It reaches the lookup in NotifyEndProgress, finds nothing, is not disposed, and throws.

The opposite ordering is probably the more common one. Code that reports progress would normally put its end call in a finally block, or at least call it while unwinding, and I expect that some processes raise the error event before they get there. An exception thrown from a finally block replaces the one in flight, so the complaint about an unregistered progress can end up covering the fault that someone needs to diagnose. Whether each process orders things this way still has to be checked in the callers, but the emitter should not depend on it.

Take id 7 as an example. It starts, the error event fires for 7, then the process sends one more update and finally its end. Under the present lines the update misses in m_ActiveBackgrounds and throws "A Progress with this backgroundId is not registered", and the end call throws the same text. Under the new lines the update returns true, the end call returns without an exception, and a second end call for 7 throws exactly as it does now.

The cause is that the table only knows "registered" and "not registered". An id that the error event closed looks identical to one that was never started or that the process already ended itself. The first case is legitimate and the other two are caller mistakes, so the emitter needs to remember which ids it closed on the process's behalf.

The cheapest remedy would be to return quietly from NotifyEndProgress for every unknown id, as is already done once the emitter is disposed. I reject that because it would also silence an end without a start and a doubled end, which the exception exists to catch. Keeping the failed id in m_ActiveBackgrounds with a null consumer is no better: a new start would be refused as already registered, and every reader of the table would need to know about the null.

So I keep a separate set, m_FailedBackgrounds, next to the dictionary. HashSet lives in System.Collections.Generic, which the file already imports for Dictionary, so no new import is needed. The dictionary keeps its meaning: an id in it has a live consumer, and an id in the set has none but still owes its own end call.

The mark is set in OnBackgroundError only after the check that the id is registered. An error for an id that never started progress, or that arrives after a normal end, therefore leaves no mark and the strict behaviour for those ids is untouched. I set it before calling NotifyEndProgress rather than after, because the consumer's end call is foreign code; if it throws, the mark is already in place and the late end call of the process is still tolerated.

In NotifyEndProgress the mark is consumed with Remove, whose return value says whether it was there. That gives precisely one free end call per error, matching the one end that the process owes for its start. Using Contains instead would let any number of further end calls through and hide a genuine double end. The disposed check stays ahead of it, so the shutdown path is as it was.

For updates I return true, which is what the method already answers after disposal to mean canceled. The progress is no longer shown and the process has been reported as failed, so telling whatever work is left to stop is the sensible answer. Here I use Contains, not Remove, because a process may send several updates before it notices the result, and its end call has to remain covered after them.

IsProgressCanceled is documented to count ended ids as not canceled, and I leave that answer alone. A caller may well use the query after a failure to tell a user's cancel from a real error, and answering true would blur the two. Since a late update and the query now differ for the same id, I spell that out in the summary so nobody takes it for an oversight.

Reuse of ids needs one more step. Suppose 7 fails and the process never sends its end, then 7 is started again. If the old mark survived, the new run would end normally and a surplus end call would then be swallowed by the stale mark. Dropping the mark when the new consumer is registered means that start, error, start, end, end for id 7 throws on the last call, as it should. What cannot be told apart is a very late end from the failed run arriving after the new start; with only an int to go on, it ends the new progress, and that is so today as well.

A mark can stay behind if a failed process never reports its end and its id is not used again. The feature class creates the emitter once and keeps it, so such marks may live for as long as the service does. Each is a single int per failed process, which I accept rather than inventing an expiry rule that could bring the exception back. Dispose clears the set together with the dictionary.

Tests should raise the error event on a fake background access and pin down these points: after start and error, an update returns true and does not throw, the first end call is quiet, and the second throws ProgressServiceException. An end for an id that never started must still throw even if an error event came for it first. A restart after an error must create a fresh consumer and forward its updates, and the consumer of the failed run must receive just one end notification, also when the late end call comes in.

@@ -2,9 +2,12 @@
  * Keeps one progress consumer per background id, created from a factory when a background process
  * starts reporting progress, and forwards update, end and cancel queries to it. Start adds an
  * entry and end removes it. A background process error event ends the progress of a
- * still-registered id. Once disposed, the emitter unsubscribes from that event and clears its
- * table. After that, start calls return without creating consumers, updates report cancellation,
- * and end calls for unknown ids return quietly instead of throwing.
+ * still-registered id. The failed process may still be winding down at that point, so the emitter
+ * remembers the id: until the process sends its own end call, its updates report cancellation, and
+ * that one end call returns quietly. Starting the id again forgets the failure. Once disposed, the
+ * emitter unsubscribes from the error event and clears its tables. After that, start calls return
+ * without creating consumers, updates report cancellation, and end calls for unknown ids return
+ * quietly instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// its start and its end or error notification.
         /// </summary>
         private readonly Dictionary<int, IProgressConsumer> m_ActiveBackgrounds;
+        /// <summary>
+        /// Holds the ids whose progress was ended by an error event while the background process
+        /// itself has not reported its end yet. An id leaves the set with that end call or with
+        /// its next start, and is never in the set and in the table of active ids between calls.
+        /// </summary>
+        private readonly HashSet<int> m_FailedBackgrounds;
         private bool m_IsDisposed;
 
         public BackgroundProgressEmitter(IBackgroundAccess backgroundAccess, Func<IProgressConsumer> consumerFactory)
@@ -32,6 +41,7 @@
                 throw new ArgumentNullException("consumerFactory");
 
             m_ActiveBackgrounds = new Dictionary<int, IProgressConsumer>();
+            m_FailedBackgrounds = new HashSet<int>();
             m_BackgroundAccess = backgroundAccess;
             m_ConsumerFactory = consumerFactory;
 
@@ -60,6 +70,9 @@
             var consumer = m_ConsumerFactory();
             m_ActiveBackgrounds.Add(backgroundId, consumer);
 
+            // A mark left by an earlier failed run must not excuse a surplus end call of this run.
+            m_FailedBackgrounds.Remove(backgroundId);
+
             consumer.NotifyStartProgress(data);
         }
 
@@ -76,11 +89,26 @@
 
             IProgressConsumer consumer;
             if (!m_ActiveBackgrounds.TryGetValue(backgroundId, out consumer))
+            {
+                if (m_FailedBackgrounds.Contains(backgroundId))
+                {
+                    // The error event already ended this progress, but the process is still
+                    // running: report as canceled so that it stops. The mark stays, because the
+                    // process may send more updates and still owes its end call.
+                    return true;
+                }
+
                 throw new ProgressServiceException("A Progress with this backgroundId is not registered");
+            }
 
             return consumer.NotifyUpdateProgress(data);
         }
 
+        /// <summary>
+        /// Ends the progress of a registered id. If an error event has already ended it, the first
+        /// end call that follows is accepted without effect; any further one is rejected like an
+        /// end call for an id that was never started.
+        /// </summary>
         public void NotifyEndProgress(int backgroundId)
         {
             IProgressConsumer consumer;
@@ -88,6 +116,11 @@
             {
                 if (m_IsDisposed)
                     return; // nothing to do anymore
+
+                // The failed process now reports its own end. Throwing here could hide the error
+                // that made it fail. Removing the mark lets only this one call pass.
+                if (m_FailedBackgrounds.Remove(backgroundId))
+                    return;
 
                 throw new ProgressServiceException("A Progress with this backgroundId is not registered");
             }
@@ -105,6 +138,8 @@
 
         /// <summary>
         /// Unknown ids, including ids already ended or cleared by Dispose, count as not canceled.
+        /// This also holds for an id ended by an error event, although a late update for it reports
+        /// cancellation: the process failed, but nobody requested canceling it.
         /// </summary>
         public bool IsProgressCanceled(int backgroundId)
         {
@@ -142,6 +177,7 @@
 
             m_BackgroundAccess.BackgroundProcessErrorEvent -= OnBackgroundError;
             m_ActiveBackgrounds.Clear();
+            m_FailedBackgrounds.Clear();
         }
 
         #endregion
@@ -149,15 +185,19 @@
         #region BackgroundProcess Error Handling
 
         /// <summary>
-        /// An error for a registered id is handled like a normal end. Unregistered ids are ignored,
-        /// so an error that arrives after the end causes no exception.
+        /// An error for a registered id ends its progress and marks the id as failed, so that late
+        /// calls of the process cause no exception. Unregistered ids are ignored and not marked, so
+        /// an error that arrives after the end causes no exception either.
         /// </summary>
         private void OnBackgroundError(object sender, BackgroundProcessErrorEventArgs e)
         {
             var backgroundId = e.BackgroundId;
-            IProgressConsumer consumer;
-            if (!m_ActiveBackgrounds.TryGetValue(backgroundId, out consumer))
+            if (!m_ActiveBackgrounds.ContainsKey(backgroundId))
                 return;
+
+            // Marking the id before the consumer is notified keeps the late end call of the process
+            // accepted even if the consumer's end call throws.
+            m_FailedBackgrounds.Add(backgroundId);
 
             NotifyEndProgress(backgroundId);
         }
